Once a button in the USB device programmer window starts blinking and asks for a press, nothing lets the user simply back out. The prompt blinks for as long as the window waits, and a stray press on the device much later still changes the mapping. Please let the user cancel with Escape or by clicking the blinking button again, without starting over and without touching the mapping. An unattended wait should end by itself after twenty seconds, with the seconds left shown in the prompt. Unprogramming a button that is still waiting should end the wait too.

Programming starts in StartProgramming, which shows the press_a_button_now prompt, turns itemProgrammed red, sets the timer to ProgrammingPeriod and enables it. From then on OnTimerTick only alternates the button between red and standard, together with the prompt. There is no counter and no exit in that branch, so the blink runs for as long as the timer does, and the clock alone never ends program mode.

The mouse does not offer a clean way out either. OnActionButtonClick calls StopQuickFlash and StopProgramming, but then unconditionally takes the sender as itemProgrammed and starts again. Clicking the blinking button, which is the obvious gesture for "never mind", therefore ends the wait and begins a fresh one in the same handler.

This matters because the waiting state is armed. The next press from the device is stored for the selected action, and probably taken away from whichever action held it before. Someone who clicks a button by mistake and walks away has a window that rewrites a mapping on the first press, however late it comes. The property sheet for call handling compares ButtonsMapping with the stored configuration and takes it over when the two differ, so an accidental assignment can travel further than this window.

I want three ways out that all go through StopProgramming: Escape, a second click, and a time limit. Reusing that routine keeps a single definition of what leaving program mode means. I still have to confirm that it restores the button's look, the prompt and the timer interval, but the click handler already relies on it for exactly that purpose.

For the limit I count ticks instead of adding a second timer or storing a start time. The comment on ProgrammingPeriod says that the interval itself puts the window in program mode, so ticks at that interval are already the natural unit of the wait. A second timer would be one more thing to start and stop in step with the first. ProgrammingTickLimit is 40, and at 500 ms per tick that gives twenty seconds, which leaves time to find a key on a handset without keeping the window armed for long.

A worked case: the user clicks the volume-up button and presses nothing. Today the prompt toggles at 500 ms, 1000 ms and so on with no end. With the counter, StartProgramming sets programmingTicksLeft to 40 and the prompt ends in "(20)". The first tick leaves 39 and shows the button in its standard look. The second leaves 38, turns it red again and shows "(19)". The fortieth tick reaches zero and calls StopProgramming, twenty seconds after the click.

The number in the prompt is there because a wait that ends by itself is confusing if nothing announces it. I append it to the localized text in parentheses, so no new translated string is needed. The prompt appears at the start and then on every second tick, when the count is even, so 500 ms times the count divides evenly by 1000 and the last value shown is 1. StartProgramming and OnTimerTick both have to produce this text, so I put it in one helper, ShowProgrammingPrompt, and avoid building it twice.

Escape belongs in ProcessCmdKey. The window probably has Cancel as its cancel button, and in that case the dialog-key handling would close the window before any key event handler got a say. ProcessCmdKey runs earlier, so returning true there consumes the key. I take it only when ProgramMode is true and the key is plain Escape; everything else goes to the base method. A second Escape, once the wait is over, therefore keeps whatever meaning Escape has today.

The second click needs some care about order. The handler has to find out whether the sender is the button being programmed before StopProgramming runs, since afterwards that information is probably gone. So I compute cancelClick first, let the two stop calls run as they do now, and return before the new selection when it is true. A click on a different button still moves programming to that button, as it does today.

Double clicks are the trap here. Ordinary WinForms buttons deliver two Click events for a double click, and a naive toggle would start and cancel within a fraction of a second, where today the user ends up in program mode. I therefore treat the second click as a cancel only once at least one tick has elapsed, that is, when programmingTicksLeft is below the limit. A click 300 ms after the first still restarts the wait as it does now, while one at two seconds finds the count at or near 36 and cancels. Half a second also matches the usual default double-click time, so no separate constant is needed.

The Unprogram handler needs attention as well. It removes the entry, reloads the list and sets itemProgrammed to null without leaving program mode. If the menu is opened for a button that is still blinking, probably by the keyboard menu key, the timer stays in program mode with no item to program. OnTimerTick then skips its body because of the null check, and the new countdown would never move. Calling StopProgramming before clearing the field closes that hole. The clearing stays, because in the usual right-click case program mode is off and the field still has to be reset.

Inside OnTimerTick I put the countdown within the existing itemProgrammed check. The field is then certain to be set when the limit calls StopProgramming, and the handler returns straight away so the blink code below does not run against a cleared selection. The quick green flash uses the other branch and never touches the counter. Starting again from the menu or with a click refills the count, so every attempt gets its full twenty seconds.

I considered ending the wait when the window loses focus, but I leave that out. The device is not tied to the keyboard focus, and a user may well glance at another window, such as a manual for the handset, between clicking and pressing. The time limit already covers the case where they do not come back, and it does so without surprising the ones who do.

A test should pin down that forty ticks without a press end program mode and that thirty-nine do not, and that ButtonsMapping is the same before and after each of the three exits. It should check the prompts at the start and after two ticks, a repeat click before and after the first tick, and a click on another button during a wait. Escape should be consumed while waiting and passed on otherwise. Finally, unprogramming a waiting button should leave the entry removed and program mode off.

@@ -31,6 +31,16 @@
         /// compares against it.
         /// </summary>
         private const int ProgrammingPeriod = 500;
+        /// <summary>
+        /// Programming gives up by itself after this many timer ticks without a press; at
+        /// ProgrammingPeriod per tick that is twenty seconds.
+        /// </summary>
+        private const int ProgrammingTickLimit = 40;
+        /// <summary>
+        /// Ticks left before the running programming gives up. StartProgramming refills it and the
+        /// timer counts it down; it has no meaning outside program mode.
+        /// </summary>
+        private int programmingTicksLeft;
         private HidService.HidService hidService;
         private IHidDevice hidDevice;
         /// <summary>
@@ -407,12 +417,25 @@
         }
 
         /// <summary>
+        /// Shows the prompt followed by the seconds left, for example "(20)" at the start. It is
+        /// shown at the start and on every second tick, so the count is even and the division
+        /// leaves no remainder.
+        /// </summary>
+        private void ShowProgrammingPrompt()
+        {
+            int secondsLeft = this.programmingTicksLeft * ProgrammingPeriod / 1000;
+            string prompt = SyriFen.Library.LocalizationHelper.LoadString("press_a_button_now", ResourceHelper.GetResourceManager());
+            this.labelMessage.Text = prompt + " (" + secondsLeft.ToString() + ")";
+        }
+
+        /// <summary>
         /// The button starts red and the timer then toggles it and the prompt every 500 ms until a
-        /// press or a stop call.
+        /// press, a stop call or the end of the ProgrammingTickLimit ticks granted here.
         /// </summary>
         private void StartProgramming()
         {
-            this.labelMessage.Text = SyriFen.Library.LocalizationHelper.LoadString("press_a_button_now", ResourceHelper.GetResourceManager());
+            this.programmingTicksLeft = ProgrammingTickLimit;
+            ShowProgrammingPrompt();
             this.itemProgrammed.DisplayMode = HidActionButtonDisplayMode.Red;
             this.timer1.Interval = ProgrammingPeriod;
             this.timer1.Enabled = true;
@@ -514,6 +537,22 @@
         }
         #endregion
         #region Protected
+
+        /// <summary>
+        /// Plain Escape backs out of programming and leaves the mapping alone. It is taken here,
+        /// ahead of the dialog keys, so that it does not also act as the window's Cancel; outside
+        /// program mode it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ProgramMode)
+            {
+                StopProgramming();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Opens the help topic through the action list service when it is registered and marks the
@@ -641,6 +680,9 @@
             {
                 this.ButtonsMapping.Remove(SelectedAction);
                 LoadList();
+                // The button may still be waiting for a press; end that while itemProgrammed is
+                // set, or program mode would go on without a target.
+                StopProgramming();
                 this.itemProgrammed = null;
             }
         }
@@ -673,7 +715,8 @@
         }
 
         /// <summary>
-        /// In program mode each tick toggles the red state and the prompt, giving a blink; in
+        /// In program mode each tick toggles the red state and the prompt, giving a blink, until
+        /// the granted ticks run out and programming ends without a change to the mapping; in
         /// testing mode the first tick ends the green flash, so it lasts about 250 ms.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
@@ -682,9 +725,17 @@
             {
                 if (this.itemProgrammed != null)
                 {
+                    this.programmingTicksLeft--;
+                    if (this.programmingTicksLeft <= 0)
+                    {
+                        // Nobody pressed a button in time, so a late press must not be stored.
+                        StopProgramming();
+                        return;
+                    }
+
                     if (this.itemProgrammed.DisplayMode == HidActionButtonDisplayMode.Standard)
                     {
-                        this.labelMessage.Text = SyriFen.Library.LocalizationHelper.LoadString("press_a_button_now", ResourceHelper.GetResourceManager());
+                        ShowProgrammingPrompt();
                         this.itemProgrammed.DisplayMode = HidActionButtonDisplayMode.Red;
                     }
                     else
@@ -702,7 +753,7 @@
 
         /// <summary>
         /// A left click picks the button and starts programming at once, after ending any flash or
-        /// earlier programming.
+        /// earlier programming. A click on the button already being programmed only cancels.
         /// </summary>
         private void OnActionButtonClick(object sender, EventArgs e)
         {
@@ -710,8 +761,15 @@
                 return;
             if (!Configurable)
                 return;
+            // Decided before the stop calls, which forget the selected button. A repeat before the
+            // first tick is taken as part of a double click and starts programming again.
+            bool cancelClick = ProgramMode
+                && object.ReferenceEquals(sender, this.itemProgrammed)
+                && this.programmingTicksLeft < ProgrammingTickLimit;
             StopQuickFlash();
             StopProgramming();
+            if (cancelClick)
+                return;
             this.itemProgrammed = sender as HidActionButton;
             OnProgramToolStripMenuItemClick(this, EventArgs.Empty);
         }
